When a kiosk log entry already has a value stored for a given data name, and another item arrives for the same log and name under a different item id, the new value is silently lost: the stored row keeps its old value and nothing signals a failure. The newer value should replace the stored one, with still only one row per log and name, and that row should keep its existing id. Resending an item whose id is already stored must stay harmless: it must never put an older value back, even when two copies arrive at once.

The UPDATE that runs when the log and name pair already has a row filters on app_log_data_id = Id, where Id is the id of the incoming item. But the check before the lock has already looked for exactly that id in tbl_app_log_data and ended the request if it was found. So on the ordinary path, by the time the UPDATE is built, no row carries that id. The pair check has found a row belonging to some other item, and the statement then goes looking for a row that does not exist.

An UPDATE that matches nothing is not an error in SQL. Nothing throws, so the transaction is not rolled back on that account, and the request presumably goes on to report success. The kiosk then has no reason to send the value again, which makes this a quiet loss rather than a delayed write.

Take log L and name id 7. Item A arrives with value "10" and is stored. Item B then arrives for the same log and name with value "12". Today the id check finds no row for B, the pair check returns A's id, and the statement becomes an update to "12" where app_log_data_id equals B. It touches zero rows and the table still says "10". With the condition on app_log_id = L and app_log_data_name_id = 7, the same request reaches A's row and the table says "12".

The cause is that the question and the write use different keys. The SELECT asks whether the pair has a row, and the UPDATE then addresses a row by item id. I want both to use the same condition, so I build it in one small method, GetPairCondition, and put its text into both statements. The two can then no longer drift apart.

The pair check does return the id of the row it found, so updating by that returned id is an obvious alternative. I prefer the pair. dbResponse is a plain object, and the type a unique identifier comes back as through ODBC probably depends on the driver and database; the paired TOP1 and LIMIT1 constants hint that more than one database is meant to work. Formatting LogId and NameId again is what the SELECT already does, so it brings in no conversion I would have to trust. If older data happened to hold two rows for one pair, the pair condition would also bring both to the same value instead of an arbitrary one.

I also consider writing the incoming id into the row together with the value. That would make a resend of B stop at the id check, but a resend of A would then no longer be recognised and would write "10" over "12". It would also change a stored key that something else may refer to. Leaving the row's id alone keeps A recognisable and changes only data_value, which is all the branch ever set out to do.

Making the UPDATE effective exposes a race that is harmless today. The id check runs before the lock is taken. Suppose two copies of A arrive at once and both pass it. The first stores "10", B then takes the lock and sets "12", and the second copy of A finally gets its turn. The pair check finds the row, and a pair-based UPDATE would put "10" back. Under the present lines B's update does nothing, so the late copy merely rewrites "10" over "10". I should not trade a lost value for a reverted one.

So the id check has to be repeated once the lock is held. In that sequence the second copy of A now finds its own id in the table, reports success and leaves, and "12" stays. The lock name is the same for every request on a pair, and the comment above it says the lock is released only after the transaction is disposed, so a waiting request sees what the previous holder has committed. That ordering is what makes the repeated check reliable.

I place the repeated check inside the lock but ahead of BeginTransaction. It only reads, and no other request for the same pair can get between it and the write, so it gains nothing from the transaction. Returning from there leaves the using block, which disposes the lock, and no transaction is left open to roll back. The early check stays as well, because an ordinary resend can then finish without waiting on a lock. Since both places ask the same question on the same connection, the query moves into IsItemStored.

One limit remains. B's id is never stored, so if a third item C has since set "14", a late resend of B is indistinguishable from a new item and writes "12" again. Telling them apart would need a record of every id seen or some ordering carried by the request, which means a change to the stored data or the protocol. I leave that out; the last distinct arrival winning is still far better than the first one always winning.

Nothing changes for whoever builds the request: the dispatcher creates it from the XML string for the app_log_data function, and that constructor keeps its signature. Both new methods are private. The class comment does need to mention the repeated check and to say what happens when a second item id arrives for a pair, because that is the rule the next reader will look for.

A test should store A with "10", send B with "12" for the same pair, and expect exactly one row, still with A's id, holding "12". Resending A afterwards should leave "12" in place. The concurrent case is worth pinning too: hold the lock for the pair while a copy of A waits past its first check, store A and then B's value, release the lock, and expect "12". An item for another name in the same log should leave this row untouched, which confirms that the name half of the condition is in force.

@@ -2,8 +2,10 @@
  * Stores one name/value item belonging to a kiosk app log entry. The base constructor loads the
  * XML, ParseBody reads the required S element and resolves the data name to an integer name id,
  * and Execute then works against tbl_app_log and tbl_app_log_data. Execute writes only when the
- * parent log row exists and this item id is not yet stored. Its final check and write run under an
- * application lock and a transaction keyed on the log id and name id pair.
+ * parent log row exists and this item id is not yet stored. Its final checks and write run under an
+ * application lock keyed on the log id and name id pair, with the write inside a transaction. A pair
+ * has one row: a later item with another id replaces the value in that row, and the row keeps the
+ * id it was first stored with.
  */
 using System;
 using System.Data;
@@ -63,6 +65,29 @@
                 Globals.UtilityFunctions.LornetixGetInsertNameType.app_log_data_name, _data_name);
         }
 
+        // True when tbl_app_log_data already has a row with this exact app_log_data_id.
+        private bool IsItemStored()
+        {
+            string sqlCMD = string.Format(
+                "SELECT {0}app_log_data_id FROM tbl_app_log_data WHERE app_log_data_id = {1}{2}",
+                Globals.Constants.TOP1,
+                Globals.UtilityFunctions.FormatSQLValue(Id, SqlDbType.UniqueIdentifier),
+                Globals.Constants.LIMIT1);
+
+            object dbResponse = CS_Utility_Lib.Database.Utils.GetDataObject(sqlCMD, Globals.GlobalDBConn);
+            return dbResponse != null && dbResponse != DBNull.Value;
+        }
+
+        // The condition that finds the row of this log id and name id pair, whatever item id it was
+        // stored under. The pair check and the update share it so that both mean the same row.
+        private string GetPairCondition()
+        {
+            return string.Format(
+                "app_log_id = {0} AND app_log_data_name_id = {1}",
+                Globals.UtilityFunctions.FormatSQLValue(LogId, SqlDbType.UniqueIdentifier),
+                Globals.UtilityFunctions.FormatSQLValue(NameId, SqlDbType.Int));
+        }
+
         #region IExecutableClientRequestData Members
 
         void IExecutableClientRequestData.Execute()
@@ -95,16 +120,8 @@
             }
 
             //Check for existance of this data entry
-            sqlCMD = string.Format(
-                "SELECT {0}app_log_data_id FROM tbl_app_log_data WHERE app_log_data_id = {1}{2}",
-                Globals.Constants.TOP1,
-                Globals.UtilityFunctions.FormatSQLValue(Id, SqlDbType.UniqueIdentifier),
-                Globals.Constants.LIMIT1);
-
-            // A non-null result means this exact app_log_data_id is already stored, so a resent
-            // request ends here with success.
-            dbResponse = CS_Utility_Lib.Database.Utils.GetDataObject(sqlCMD, Globals.GlobalDBConn);
-            if (dbResponse != null && dbResponse != DBNull.Value)
+            // A resent request normally ends here with success, without waiting for the lock.
+            if (IsItemStored())
             {
                 //Key exists
                 EndResponse.ReturnSuccess(true);
@@ -119,16 +136,24 @@
             
             // The lock is taken before the transaction and released after the transaction is
             // disposed. So the commit is done before another request waiting on the same pair
-            // repeats the check below.
+            // runs the checks below.
             using (DBAppLock dbA = new DBAppLock(Globals.GlobalDBConn, sqlKey))
             {
+                // The first id check ran without the lock. If this item was sent twice at once, the
+                // other copy can be stored by now, and a newer item may have replaced its value.
+                // Writing again would put the older value back.
+                if (IsItemStored())
+                {
+                    EndResponse.ReturnSuccess(true);
+                    return;
+                }
+
                 using (OdbcTransaction odbTx = Globals.GlobalDBConn.BeginTransaction())
                 {
                     //Double check to make sure this entry doesn't exist: Note that this at least guarantees that the particular entry we care about (log id and data show up 1-1 and not more).
-                    sqlCMD = string.Format("SELECT {2}app_log_data_id FROM tbl_app_log_data WHERE app_log_id = {0} AND app_log_data_name_id={1}{3}",
-                        Globals.UtilityFunctions.FormatSQLValue(LogId, SqlDbType.UniqueIdentifier),
-                        Globals.UtilityFunctions.FormatSQLValue(NameId, SqlDbType.Int),
+                    sqlCMD = string.Format("SELECT {0}app_log_data_id FROM tbl_app_log_data WHERE {1}{2}",
                         Globals.Constants.TOP1,
+                        GetPairCondition(),
                         Globals.Constants.LIMIT1);
 
                     // This check matches on the pair, not on Id, so two requests with different
@@ -146,11 +171,13 @@
                     }
                     else
                     {
-                        sqlCMD = "UPDATE tbl_app_log_data SET data_value = {0} WHERE app_log_data_id = {1}";
+                        // The row was stored under another item id, so this item's Id would match
+                        // nothing. Find the row by its pair and leave its own id as it is.
+                        sqlCMD = "UPDATE tbl_app_log_data SET data_value = {0} WHERE {1}";
                         sqlCMD = string.Format(
                             sqlCMD,
                             Globals.UtilityFunctions.FormatSQLValue(Value, SqlDbType.NVarChar),
-                            Globals.UtilityFunctions.FormatSQLValue(Id, SqlDbType.UniqueIdentifier));
+                            GetPairCondition());
                     }
 
                     // If this throws, Commit is skipped, disposing the transaction rolls it back,
